The osservice show command takes only one machine per call. Giving -name or -uuid two values is refused, although the option table already holds them all, so checking a group of servers means one call each.

Let show accept several values after -name, or several after -uuid, with room for ten machines plus -vertical, and show them in the order given. One invalid value refuses the whole request, and every machine is looked up before anything is shown. Machines without service information are reported together at the end, after the others are shown. Single-machine calls and the update command stay as they are.

The limit to one machine sits in two places. The option checks refuse any -name or -uuid whose value array does not have length one, and CommandConstants caps the command at three parameters. A minimum of two and a maximum of three fit an option key, one value and -vertical, so the count probably includes the keys. Raising the cap alone would change nothing, because the length check would still answer with NotSpecifiedTwoOrMore. Both have to move together.

The value arrays already do most of the work. The parser hands over every value after a key, and the present code reads index zero only after rejecting longer arrays. I therefore let the same options carry more values. A new option would duplicate them, and a comma-separated value would need splitting rules and would clash with any machine name that contains a comma.

The main constraint is the sharing of ParseCommonParams. OsServiceUpdate derives from this class, has its own ParseParams that calls ParseCommonParams, and fetches a single machine through GetTargetMachine in its own Invoke. If the shared method simply stopped refusing two values, update would accept both and quietly act on one. So the permission is a private field that is false by default and is set only in the ParseParams of the show command. Update never sets it and keeps getting NotSpecifiedTwoOrMore. Name, Uuid and GetTargetMachine keep their names and types for it.

Take -name web01 web02. Today the array length is 2, the test for not equal to 1 holds, and parsing fails with NotSpecifiedTwoOrMore for -name. Under the new lines that test is skipped for show, neither value is blank, Name becomes web01, and Targets holds web01 and web02. Invoke looks up both and calls ShowOsService once for each, in that order. With web01 alone, Targets has one entry and there is one lookup and one display call, as now.

Each value needs the check that the single one had. For names, a blank anywhere in the array gives FormatError, quoting the blank value that was found. With a one-element array that is the same element as before, so the single case reads the same. For UUIDs, each value is parsed in turn, and the first that is not a GUID is the one quoted. Given one valid GUID followed by abc, the message names abc and nothing is looked up.

The all-zero GUID needs care, because Guid.Empty means that -uuid was not given. On its own, it passes the parse and is then refused by the later check that one of the two options is needed, and I keep that. Among several values it could slip through in the middle, since Uuid ends up holding the last one parsed. I therefore refuse it with FormatError whenever there is more than one value. The combination of a name with a single all-zero UUID goes by the name today, so the target list is chosen by testing Uuid against Guid.Empty, which preserves that.

In Invoke I look up every target before showing any. A mistyped third name should not surface after two machines have already been printed, and SearchMachineModel probably throws when nothing matches. The third argument of that call has to stay true for a UUID and false for a name, as in GetTargetMachine, so it comes from the same test on Uuid. The GUID texts are normalised through ToString, which is the form passed to the lookup and quoted in the error today.

A false result from ShowOsService is a different matter. Stopping at the first would hide the machines after it, so I continue and collect the failing targets, then raise one ArgumentException with NotFound3 and the texts joined by a comma. For web01 and web02 where only web02 returns false, web01 is shown and the message quotes web02. With a single target the exception type and quoted text are what the present code produces.

I choose a finite cap of twelve: one key, ten machines and -vertical. Something like int.MaxValue is tempting, but if the parameter count is compared after adding an offset it could overflow, and that is not worth risking. Without -vertical an eleventh value fits, which is harmless. Repeated values are shown as often as they are given. Each display call probably writes its own CSV heading, so whoever reads the output by script should check that, and the help text probably deserves a matching update.

Tests should pin down the two-name and two-UUID cases with their order, a blank or malformed value in second position, an all-zero GUID both alone and beside another, and a partial failure that still shows the rest. The most important one runs update with two names and expects the same refusal as now. A single-name run with and without -vertical guards the existing behaviour.

@@ -1,9 +1,9 @@
 /*
- * Shows the OS service information of one machine, chosen by -name or -uuid, in CSV or vertical
- * form. ParseCommonParams checks those options and -vertical and stores them in fields. The
- * derived update command shares it, along with GetTargetMachine. Invoke resolves the machine and
- * passes it with the display mode to ShowUtility.ShowOsService, raising ArgumentException when
- * that call returns false.
+ * Shows the OS service information of one or more machines, chosen by -name or -uuid, in CSV or
+ * vertical form. ParseCommonParams checks those options and -vertical and stores them in fields.
+ * The derived update command shares it, along with GetTargetMachine, but takes only one machine.
+ * Invoke resolves all the machines, then passes each with the display mode to
+ * ShowUtility.ShowOsService, raising one ArgumentException at the end for those it returned false for.
  */
 namespace ZenvoNor.Tools.OsService
 {
@@ -21,7 +21,8 @@
     [CommandAttribute("osserviceshow", Alias = "osservice show")]
     [CommandAttribute("show osservice", Alias = "osservice show")]
     [CommandAttribute("osservice show", Help = "COMMANDShowOsService", Description = "TargetShowOsService")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 3, Options = new string[] { KeyVertical, KeyName, KeyUuid })]
+    // The maximum leaves room for -name or -uuid, ten machines and -vertical.
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 12, Options = new string[] { KeyVertical, KeyName, KeyUuid })]
     internal class OsServiceShow : CommandBase
     {
         // These keys are constants so the CommandConstants attribute can list them as options.
@@ -35,6 +36,10 @@
         private string ShowMode = ShowUtility.showMode_CSV;
         // Guid.Empty stands for "-uuid not given".
         protected Guid Uuid = Guid.Empty;
+        // Set only by this command's ParseParams, so derived commands still take a single machine.
+        private bool AllowMultiple = false;
+        // The names or UUID texts of the machines to show, in the order given.
+        private string[] Targets;
 
         protected override bool ParseParams(string[] args)
         {
@@ -45,10 +50,15 @@
                 return false;
             }
 
+            AllowMultiple = true;
             if (!ParseCommonParams())
             {
                 return false;
             }
+
+            Targets = Uuid != Guid.Empty
+                ? Array.ConvertAll(OptionParamTable[KeyUuid], value => Guid.Parse(value).ToString())
+                : OptionParamTable[KeyName];
 
             return true;
         }
@@ -58,23 +68,23 @@
             // -name（MayFile:false）
             if (OptionParamTable.ContainsKey(KeyName))
             {
-                // -name needs exactly one value. No value gives OptionError, several give
-                // NotSpecifiedTwoOrMore, and a blank one gives FormatError.
+                // No value gives OptionError and a blank one gives FormatError. Several give
+                // NotSpecifiedTwoOrMore unless the command allows more than one machine.
                 if (OptionParamTable[KeyName].Length == 0)
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, KeyName);
                     return false;
                 }
 
-                if (OptionParamTable[KeyName].Length != 1)
+                if (!AllowMultiple && OptionParamTable[KeyName].Length != 1)
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, KeyName);
                     return false;
                 }
 
-                if (string.IsNullOrWhiteSpace(OptionParamTable[KeyName][0]))
+                if (Array.Exists(OptionParamTable[KeyName], string.IsNullOrWhiteSpace))
                 {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, KeyName, OptionParamTable[KeyName][0]);
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, KeyName, Array.Find(OptionParamTable[KeyName], string.IsNullOrWhiteSpace));
                     return false;
                 }
 
@@ -90,18 +100,21 @@
                     return false;
                 }
 
-                if (OptionParamTable[KeyUuid].Length != 1)
+                if (!AllowMultiple && OptionParamTable[KeyUuid].Length != 1)
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, KeyUuid);
                     return false;
                 }
 
-                // The value is parsed straight into the Uuid field. Text that is not a GUID gives
-                // FormatError.
-                if (!Guid.TryParse(OptionParamTable[KeyUuid][0], out Uuid))
+                // Each value is parsed straight into the Uuid field, which keeps the last one. Text
+                // that is not a GUID gives FormatError, and so does an all-zero GUID among several.
+                foreach (string value in OptionParamTable[KeyUuid])
                 {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, KeyUuid, OptionParamTable[KeyUuid][0]);
-                    return false;
+                    if (!Guid.TryParse(value, out Uuid) || (Uuid == Guid.Empty && OptionParamTable[KeyUuid].Length > 1))
+                    {
+                        this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, KeyUuid, value);
+                        return false;
+                    }
                 }
             }
 
@@ -136,12 +149,24 @@
 
         protected override string Invoke()
         {
-            Machine machine = GetTargetMachine();
+            // All machines are looked up before the first is shown. The third argument is true for
+            // UUIDs and false for names, as in GetTargetMachine.
+            bool byUuid = Uuid != Guid.Empty;
+            Machine[] machines = Array.ConvertAll(Targets, target => Utility.SearchMachineModel(target, ViewType.VirtualView, byUuid));
 
-            // A false result raises NotFound3, quoting the name or, without one, the UUID text.
-            if (!ShowUtility.ShowOsService(machine, ShowMode))
+            // A false result does not stop the others; NotFound3 quotes all such targets at the end.
+            string notFound = null;
+            for (int i = 0; i < machines.Length; i++)
             {
-                throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, Name ?? Uuid.ToString()));
+                if (!ShowUtility.ShowOsService(machines[i], ShowMode))
+                {
+                    notFound = notFound == null ? Targets[i] : notFound + ", " + Targets[i];
+                }
+            }
+
+            if (notFound != null)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, notFound));
             }
 
             return null;
